Every container the desktop test host builds has the same fixed services, so a test cannot act out a user who declines a confirmation or cancels a folder choice. Let a single test swap individual services, while tests that ask for nothing special keep today's setup.

Build takes only a data folder. It points the environment variables at temporary places, fills a fresh ServiceCollection through Configure and turns it straight into a provider. The collection is a local variable, so a test never gets hold of it, and once BuildServiceProvider has run it is too late to register anything else. Whatever Configure picks for the user's side of a dialog is therefore what every test gets. Those stand-ins are probably the agreeable kind, which leaves the refusing and cancelling paths out of reach.

I want an optional callback on Build that receives the collection. A flag for each answer would also work, but it would have to be threaded through Configure, and each new scenario would need another one. The callback covers them all and leaves Configure alone. The order matters: it has to run after Configure, because a single resolve returns the last registration of a service, and before the provider is built. By then the three variables are already set, so a replacement that reads a path sees the test's own folder.

With Build("/tmp/a") the callback is null, nothing is invoked, and the container is the one Configure describes, as now. A second argument such as s => s.AddSingleton<IConfirmationDialog>(refusing) does not compile today; afterwards, resolving IConfirmationDialog gives refusing. The existing tests call Build with one argument, directly, so an optional parameter keeps them compiling.

One limit is worth stating in the parameter's documentation: adding a registration does not take the default away, so asking for all implementations of a service would still return both. A test that cares can remove the default from the collection itself. If the callback throws, the exception reaches the test before any provider exists, which seems right. A test should pin down that a replaced dialog is the one resolved, and that a plain call still yields the default.

@@ -48,7 +48,17 @@
     /// </summary>
     private static readonly string Home = Directory.CreateTempSubdirectory("kimon-home-").FullName;
 
-    public static ServiceProvider Build(string dataDir)
+    /// <summary>
+    /// Builds a container that keeps its data in <paramref name="dataDir"/>, with the services of
+    /// Configure unless the test replaces some of them.
+    /// </summary>
+    /// <param name="dataDir">The data folder of this test.</param>
+    /// <param name="replaceServices">
+    /// Registers the test's own services over the defaults, such as a dialog whose user declines or
+    /// a folder picker that is cancelled. The last registration wins when one service is resolved;
+    /// the default stays in the collection, so resolving all of a service returns both.
+    /// </param>
+    public static ServiceProvider Build(string dataDir, Action<IServiceCollection>? replaceServices = null)
     {
         // All three variables are set before the container is built, because some registrations
         // read KimonAppPlatform paths while Configure runs.
@@ -60,6 +70,10 @@
         Environment.SetEnvironmentVariable("KIMON_PRO_DATA_DIR", dataDir);
         var services = new ServiceCollection();
         Configure(services);
+        // After the defaults, so that the test's registrations win, and before the container is
+        // built, so that no default has been created yet. The variables are already set here, so a
+        // replacement may read KimonAppPlatform paths too.
+        replaceServices?.Invoke(services);
         // Singletons are created lazily, so a store that is resolved only after another Build call
         // would take the newer folder's path.
         var provider = services.BuildServiceProvider();
